The employee service can only hand out its whole tree. A caller that wants one user, or everyone in a given category, has to fetch everything and search the nested markup itself. Please add a web method, FindEmployees, taking userName, categoryName and categoryValue. It should return the same tree shape holding only matching items. An argument left null or empty does not narrow the result, user names match regardless of case, category texts match exactly, and a category name and value must belong together. No match gives a tree without items. GetEmployees must keep answering as it does today.

The service has a single web method, GetEmployees, which takes no arguments. It builds the markup as one string, loads it into an XmlDocument and returns the whole document. Whoever calls it gets the root tree element with one item per user, whatever they actually wanted to know. There is no way to ask a narrower question.

That pushes the search onto every consumer, and this markup is easy to search wrongly. As the comment above the string says, each categoryValue under categories wraps a categoryName and a nested categoryValue. The same element name stands for the pair and for the value inside it. A client that collects all elements called categoryValue gets both levels mixed together, and the text of the outer one is the name and the value run together. The service knows its own shape, so the lookup belongs here.

I want one operation with three optional criteria rather than one method per question. Separate methods for a user and for a category would repeat the same loop over the items, and a caller wanting both conditions would still have to combine two answers. With FindEmployees, a null or empty argument simply leaves its criterion out. Three empty arguments therefore give the full tree, which is a sensible reading of asking for no restriction.

The result keeps the shape that GetEmployees has: a tree element containing item elements. Returning a bare item would be smaller for a single user, but it could not carry several matches, and it would force clients to parse a second layout. It also settles the case of no match, where the answer is a tree element with no items instead of null or a fault.

To share the data I move the building and parsing into a private LoadTree, and GetEmployees just returns what LoadTree gives it. The string, the parser settings and the returned XmlDocument are the same, so existing callers should receive the same response. The comment about returning the document itself describes GetEmployees, so it moves there, and the opening comment has to stop speaking of one web method and no request input.

FindEmployees takes the document from LoadTree and removes the items that do not match. The alternative is to create a second document and import the matching items, but that needs the root to be recreated as well and gains nothing. Removal is safe because LoadTree creates a new document on every call, so one request cannot thin out the tree another one sees. I note that at the point of creation, since someone who later decides to keep one document around would otherwise break it quietly.

The loop has to run from the last child to the first. ChildNodes is live, so a forward index would skip the item that slides into the place of the one just removed. The loop also treats every child of tree as an item. That holds because the whitespace between the tags is not kept as nodes under the default PreserveWhitespace, and I extend the existing comment to say that the lookup now depends on it.

For the comparisons, user names such as CORP\jdoe look like Windows account names, which are not case sensitive, so I compare them with OrdinalIgnoreCase. Category names and values are plain labels with no such convention, so they compare with Ordinal and must be sent exactly as the tree carries them. I compare text in code rather than assembling an XPath expression, because then quotes or backslashes in an argument need no special treatment. StringComparison needs the System namespace imported.

The category test needs care with pairs. If the name and the value were each checked against the whole item, a user could match through the name of one category and the value of another. HasCategory therefore walks the children of categories and requires both texts within the same one. Inside each, the XmlNode indexer looks only at direct children, so asking for categoryValue returns the nested value and not the wrapper. When both category arguments are empty it returns true before looking at anything, so a user with an empty categories element would not be dropped for a criterion nobody gave.

Take the first user, whose name in the parsed markup is CORP\jdoe. Today the only available call is GetEmployees(), which returns that item along with all the others, and the client has to pick it out. With the new operation, FindEmployees("corp\jdoe", null, null), reading the backslash literally, returns a tree whose only item for that name is this one, with its categories intact, because the casing of the prefix no longer matters. FindEmployees("nobody", null, null) returns a tree element with no items, since that text equals no user name in the data.

The helper reads userName, categories and the inner elements without checking that they exist. The data is fixed in the same class and its comment states that each item has them, so a missing element would be an error in the markup, and failing on it is better than hiding the user. The element names go into constants beside the components field, with a remark that they have to agree with the markup. In the service description the new operation is purely an addition; client proxies generated earlier should keep working, though only regenerated ones will offer it.

A test should first pin that GetEmployees still returns the full markup, also after a FindEmployees call has removed items from its own document. Then it should cover a user name in different casing, an unknown name, and three empty arguments compared with the full tree. For categories it should check a matching pair, a name alone, a value alone, and a name combined with a value that the same user holds only under another category, which must not match. Finally, a user name and a category that belong to different users should give a tree without items.

@@ -1,12 +1,14 @@
 /*
  * Serves a fixed tree of users and their category name/value pairs as XML from a SOAP web service.
- * The one web method builds the markup by string concatenation, parses it into an XmlDocument and
- * returns the whole document, so callers receive the root tree element with one item per user. It
- * reads no database and no request input. The component container and Dispose override follow the
+ * The markup is built by string concatenation and parsed into an XmlDocument. GetEmployees returns
+ * the whole document, so callers receive the root tree element with one item per user; FindEmployees
+ * returns the same tree holding only the items that match a user name, a category or both. The
+ * service reads no database. The component container and Dispose override follow the
  * designer pattern and hold nothing, since InitializeComponent is empty.
  */
 namespace DalteRel
 {
+    using System;
     using System.ComponentModel;
     using System.Web;
     using System.Web.Services;
@@ -19,6 +21,12 @@
 		/// never runs as the class stands.
 		/// </summary>
 		private IContainer components = null;
+
+		// Element names that FindEmployees reads. They must agree with the markup in LoadTree.
+		private const string UserNameElement = "userName";
+		private const string CategoriesElement = "categories";
+		private const string CategoryNameElement = "categoryName";
+		private const string CategoryValueElement = "categoryValue";
 
 		public Categories()
 		{
@@ -40,12 +48,40 @@
 
         [WebMethod]
         public XmlNode GetEmployees()
+        {
+            // Returning the XmlDocument itself, which is an XmlNode, lets the service serialize
+            // the full tree into the response.
+            return LoadTree();
+        }
+
+        // An argument left null or empty does not narrow the result. When both category arguments
+        // are given, they have to match within one and the same category of a user.
+        [WebMethod]
+        public XmlNode FindEmployees(string userName, string categoryName, string categoryValue)
+        {
+            XmlDocument xml = LoadTree();
+            XmlElement tree = xml.DocumentElement;
+            // Backwards, because removing an item moves up the ones behind it.
+            for (int i = tree.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode item = tree.ChildNodes[i];
+                if (!HasText(item, UserNameElement, userName, StringComparison.OrdinalIgnoreCase)
+                    || !HasCategory(item, categoryName, categoryValue))
+                {
+                    tree.RemoveChild(item);
+                }
+            }
+            return xml;
+        }
+
+        private static XmlDocument LoadTree()
         {            
                 
 			// Each item holds a userName and a categories element; each categoryValue child there
 			// wraps a categoryName and a nested categoryValue. The tabs and spaces between tags
 			// are whitespace-only text, which XmlDocument's default PreserveWhitespace of false
-			// does not keep as nodes.
+			// does not keep as nodes. FindEmployees relies on that: every child of tree is an
+			// item and every child of categories is a categoryValue.
 			string xmlString =  "<tree><item>\t"+   
 				                  "<userName>CORP\\jdoe</userName>\t"+                      
                                       "<categories>\t\t"+ 
@@ -91,14 +127,39 @@
 								  "</item> "+
 								"</tree>";
 
+			// A new document for every call, because FindEmployees removes items from the one
+			// it gets.
 			XmlDocument xml = new XmlDocument();
 			// LoadXml throws XmlException if the concatenation ever yields malformed markup, so
 			// edits to the string must keep every tag balanced and nested.
 			xml.LoadXml(xmlString);
                     
-			// Returning the XmlDocument itself, which is an XmlNode, lets the service serialize
-			// the full tree into the response.
 			return xml;
+        }
+
+        private static bool HasCategory(XmlNode item, string categoryName, string categoryValue)
+        {
+            if (string.IsNullOrEmpty(categoryName) && string.IsNullOrEmpty(categoryValue))
+            {
+                return true;
+            }
+            foreach (XmlNode category in item[CategoriesElement].ChildNodes)
+            {
+                if (HasText(category, CategoryNameElement, categoryName, StringComparison.Ordinal)
+                    && HasText(category, CategoryValueElement, categoryValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasText(XmlNode parent, string elementName, string wanted, StringComparison comparison)
+        {
+            // The indexer looks at direct children only, so a category yields the categoryValue
+            // nested in it.
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(parent[elementName].InnerText, wanted, comparison);
         }
     }
 }
